The key dialog spreads one key over four text boxes, but the caret cannot cross from one box to the next with the arrow keys. Left at the start of a part, or Right at the end, simply stops, so correcting a character in a neighbouring part means leaving the natural flow of typing. Let plain Left and Right carry on into the adjacent part, with the caret landing at the edge nearest to where it came from. The outer ends, selected text, arrow combinations with Shift or Ctrl, and the existing backspace behaviour should stay as they are.

The dialog presents one key as four boxes and already tries to make them feel like a single field. The comment at the top says so: typing moves focus forward, pasted text is spread over the boxes, and the KeyDown handlers step back on backspace. The arrow keys are missing from that picture. The only KeyDown behaviour described is the one for backspace, and by the summary above InitializeComponent it exists only for parts 2 to 4.

Take part 1 holding "AAAAA" and part 2 holding "BBBBB", with the caret at position 0 of part 2. Pressing Left today does nothing useful: the native text box has nowhere to go and no handler reacts to the key, so focus stays in part 2. With the new handler, part 1 gets focus and the caret sits at position 5, behind the last "A". Pressing Right there finds SelectionStart equal to the text length and returns to part 2 at position 0. The two moves undo each other, which is what someone expects from one continuous field.

I want a single handler for all four boxes instead of another branch in each backspace handler. The rule is the same everywhere and only the neighbour differs, so a local array in key order plus the index of the sender expresses it once. It also covers part 1, which has a right-hand neighbour even though it has nothing to step back to. The index checks let Left in part 1 and Right in part 4 fall through to the text box, so there is no wrap-around at the outer ends.

The conditions need some care. Comparing KeyData instead of KeyCode means that only the bare arrow keys match. Shift+Left still extends a selection and Ctrl+Left keeps its native meaning, because their KeyData includes the modifier. If text is selected, the handler returns at once: a plain arrow key then collapses the selection, and jumping to another box at that moment would be surprising. An empty part has both its start and its end at position 0, so either arrow leaves it straight away, and the caret can travel across several empty boxes.

Placing the caret is the subtle part. A text box may select its whole content when it receives focus, and assigning SelectionStart alone keeps the current selection length. Moving right into "BBBBB" could therefore leave all five characters selected, and the next keystroke would overwrite them. Calling Select with an explicit length of 0 after Focus avoids that. I also set Handled, since the key has done its work and the box that is being left should not process it as well.

I attach the handler in the constructor, next to where the checker is stored, because the same line applies to every box and the controls exist by then. The alternative is to repeat the wiring in each control's block in InitializeComponent, which scatters one rule over four places. The backspace handlers remain attached as they are, and they probably do not interfere, since they are concerned with a different key. NcTextBox might treat arrow keys specially in its own code; I do not expect it, but it still has to be checked.

Two comments need to follow. The opening one has to mention the arrow keys, and the summary of InitializeComponent would become misleading if it still said without qualification that only parts 2 to 4 get a KeyDown handler. The constructor keeps its signature, so NcRechteverwaltung can go on creating the dialog and asking it for a key as before. The existing test that expects an empty Registrierungsschluessel on a fresh dialog is unaffected too, because attaching event handlers does not touch that value.

A test should show the form, since focus needs a visible window, and pin down both directions between parts 1 and 2, including a SelectionLength of 0 after the move. It should also cover Left in part 1, Right in part 4, a caret in the middle of a part, an empty part, and Shift+Right at the end of a part. In all of these except the empty part, focus has to stay where it is.

@@ -4,7 +4,8 @@
  * RegistrierungsschluesselAbfragen shows the form modally and then returns
  * mRegistrierungsschluessel, the one piece of state the handlers share. The TextChanged handlers
  * move focus forward and spread pasted text over the boxes, while the KeyDown handlers move back
- * on backspace. Each closing path calls Close and then Dispose.
+ * on backspace and let the left and right arrow keys cross from one box to the next. Each closing
+ * path calls Close and then Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,12 @@
             // InitializeComponent has already run, so the controls exist before the checker is
             // stored; no check happens until a button is clicked.
             mRechteverwaltung = pRechteverwaltung;
+
+            // All four parts share the arrow key handling.
+            foreach (NcTextBox Teil in new NcTextBox[] { txtLizenzKey1, txtLizenzKey2, txtLizenzKey3, txtLizenzKey4 })
+            {
+                Teil.KeyDown += new KeyEventHandler(txtLizenzKey_KeyDown);
+            }
         }
 
         #endregion
@@ -201,6 +208,40 @@
                 // it enabled, and PruefeSchluessel alone decides when it is clicked.
                 buttonOK.Enabled = true;
                 buttonOK.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Left at the start of a part moves to the end of the previous part, Right at the end of
+        /// a part moves to the start of the next one. The outer ends do not wrap around.
+        /// </summary>
+        private void txtLizenzKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            NcTextBox[] Teile = new NcTextBox[] { txtLizenzKey1, txtLizenzKey2, txtLizenzKey3, txtLizenzKey4 };
+            NcTextBox Aktuell = sender as NcTextBox;
+            int Index = Array.IndexOf(Teile, Aktuell);
+
+            // With selected text the arrow key only collapses the selection.
+            if (Aktuell.SelectionLength > 0)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so Shift and Ctrl combinations stay with the box.
+            if (e.KeyData == Keys.Left && Index > 0 && Aktuell.SelectionStart == 0)
+            {
+                NcTextBox Vorheriger = Teile[Index - 1];
+                Vorheriger.Focus();
+                // Receiving focus may select the whole text, so the length is reset as well.
+                Vorheriger.Select(Vorheriger.Text.Length, 0);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Right && Index < Teile.Length - 1 && Aktuell.SelectionStart == Aktuell.Text.Length)
+            {
+                NcTextBox Naechster = Teile[Index + 1];
+                Naechster.Focus();
+                Naechster.Select(0, 0);
+                e.Handled = true;
             }
         }
 
@@ -291,8 +332,9 @@
 
         /// <summary>
         /// Position, size and text of the controls come from the form's resources through
-        /// ApplyResources. Only parts 2 to 4 get a KeyDown handler, because part 1 has no earlier
-        /// box to step back to.
+        /// ApplyResources. Only parts 2 to 4 get a KeyDown handler for backspace here, because
+        /// part 1 has no earlier box to step back to. The constructor attaches the arrow key
+        /// handler to all four parts.
         /// </summary>
         private void InitializeComponent()
         {
